XMLAssinatura signs only the first element with the requested tag. A batch file holding several RPS therefore comes back with one signature, and the other RPS stay unsigned. We need a way to sign every matching element of a batch file in one call, each signature going into the enclosing tag the caller names, such as the Rps around each InfRps. A batch must come back completely signed, or as null with the reason in mensagemResultado: no matching tag, a repeated identifier, or no enclosing tag. Existing XMLAssinatura calls must keep giving what they give today.

XMLAssinatura loads a file and takes Item(0) of the RefUri matches as the element to sign. It then appends the result to Item(0) of the plocalAssinatura matches. Both choices are fixed, so a document with several elements of the same tag gets exactly one signature, and nothing tells the caller that the rest were passed over. The null return and the message only appear when something throws.

Take a file whose root is EnviarLoteRpsEnvio, with two Rps, one holding InfRps with Id="r1" and the other InfRps with Id="r2". Calling XMLAssinatura with "InfRps" and "Rps" today gives one signature with the reference "#r1", placed in the first Rps. The second Rps leaves without any. That is right for a single RPS and incomplete for a batch where each RPS has to carry its own signature.

A caller cannot work around this by calling the method repeatedly. It takes a path rather than a document, and even if the signed result were saved and passed in again, Item(0) would still be r1. The second call would sign r1 a second time and put another signature in the first Rps. The choice of element has to change inside this class.

The simplest idea is to make XMLAssinatura itself loop over all matches. I reject it because existing calls rely on the present result. The controller that generates NFS-e calls it with "InfRps" and "EnviarLoteRpsEnvio" in one place, and with "InfRps" and "Rps" in another. Looping there would silently change how many signatures those documents carry, and a service that probably expects one could refuse them. So I add a separate public method, XMLAssinaturaLote, with the same parameters in the same order.

I do not want two copies of the signing code, since the reference, the key information and the handling of the prefix must stay identical for one element and for many. I therefore turn the existing body into a private method, AssinaElementos, which runs once for each pair of element and destination. Inside the loop the code sits at the same depth as it did inside the try, so most of it stays where it is. Only the lines that pick the element and the destination differ.

Each pair is a KeyValuePair whose key is the element to sign and whose value is the node that receives the signature. XMLAssinatura builds a list with a single pair from the same two Item(0) lookups it uses now. If either tag is missing, the pair simply holds null, and the signing code throws a NullReferenceException when it reads the attributes or appends the signature, as it does today. It lands in the same catch with the same text, so the failure looks the same to a caller.

For the batch, the destination cannot be the first match in the document, or all the signatures would pile up in the first Rps. It has to be the ancestor of the element being signed. BuscaAncestral climbs through ParentNode until the name matches and returns null once it passes the document node. It compares Name, the qualified name, because GetElementsByTagName with one argument also matches qualified names. A tag such as "nfse:InfDeclaracaoPrestacaoServico", which one controller already passes, is therefore treated the same way in both lookups.

When the named tag encloses the whole batch, for example EnviarLoteRpsEnvio, every element finds the same ancestor and the signatures go there one after the other, in document order. That follows directly from what the caller asked for, so I do not treat it as an error. Each reference points to an element by its identifier and not to the root, so a signature added beside one InfRps does not alter the content that the next reference covers. Matching elements nested inside each other would be different, but I do not expect that in an RPS batch.

The list is filled completely before the first signature is made. The node list from GetElementsByTagName is live, and appending to the document while enumerating it is not allowed. Collecting first also means that every structural problem is found before any signing takes place. The caller then gets either the whole batch signed or null, never a document that is signed halfway. Only the copy in memory is touched, so the source file stays as it was.

Identifiers need their own check. The reference is "#" plus the value of the element's first attribute, so two InfRps that both have Id="r1" would give two references that cannot be told apart. Depending on the framework version, the lookup either takes the first one or rejects the document with a generic message. I would rather stop with the text "O identificador r1 não é unico entre as tags InfRps", which tells the user what to correct in the batch.

The first-attribute rule stays as it is, whatever the attribute's name. Changing it would alter references that callers get today, and applying a different rule to batches would make the two methods disagree about the same element. An element with no attributes at all makes the batch method throw while reading the identifier, and its catch turns that into the usual signing error. I correct the comment beside that rule, because the shared code no longer works only on the first matching element.

The RSACryptoServiceProvider pair moves along with the signing code and is created once, before the loop. A single call still generates one pair as it does now, and a batch also generates only one instead of one for each RPS. Loading the file now happens before that generation, which makes no practical difference to a caller.

The class summary says which methods store results and messages on the instance, so the new one has to appear there. XMLAssinaturaLote follows the rule XMLAssinatura already has: it sets only the message, and only on failure. I leave the controllers alone. Whether each service wants a signature per RPS still has to be checked before a caller switches, and this class should not make that decision for them.

A test should sign the two-RPS file and check that each Rps holds one signature whose reference is the Id of its own InfRps, "#r1" and "#r2", with an empty prefix and with "ds". Three more cases should return null with their own message: no InfRps at all, two equal identifiers, and a plocalAssinatura that does not enclose the element. A last one should call XMLAssinatura on the same file and find just the one signature for r1, which protects the present callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Signs invoice XML with a certificate from the current user's personal store. Only
-    /// AplicaAssinatura stores its result and message on the instance; XMLAssinatura sets only the
-    /// message, and only when it fails.
+    /// AplicaAssinatura stores its result and message on the instance; XMLAssinatura and
+    /// XMLAssinaturaLote set only the message, and only when they fail.
     /// </summary>
     public class AssinaturaDigital
     {
@@ -283,6 +284,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The nearest node above this one with the given qualified name, or null if none has it.
+        /// </summary>
+        private static XmlNode BuscaAncestral(XmlNode no, string nome)
+        {
+            XmlNode ancestral = no.ParentNode;
+            while (ancestral != null && ancestral.Name != nome)
+                ancestral = ancestral.ParentNode;
+            return ancestral;
+        }
+
         private static void SetPrefix(string prefix, XmlElement signature)
         {
             // Matches the signature element itself and all of its descendants in the xmldsig
@@ -314,15 +326,94 @@
         {
             try
             {
-                // A new key pair is generated here, separate from the certificate's key. Its
-                // public part goes into KeyInfo below.
-                RSACryptoServiceProvider Key = new RSACryptoServiceProvider();
-
                 // Carrega o XML a ser assinado
                 XmlDocument ArqXML = new XmlDocument();
                 // XMLString is loaded as a path or URI.
                 ArqXML.Load(XMLString);
 
+                // Only the first RefUri element is signed, and its signature goes into the first
+                // plocalAssinatura element of the document.
+                List<KeyValuePair<XmlElement, XmlNode>> assinaturas = new List<KeyValuePair<XmlElement, XmlNode>>();
+                assinaturas.Add(new KeyValuePair<XmlElement, XmlNode>(
+                    (XmlElement)ArqXML.GetElementsByTagName(RefUri).Item(0),
+                    ArqXML.GetElementsByTagName(plocalAssinatura).Item(0)));
+                AssinaElementos(ArqXML, assinaturas, X509Cert, prefix);
+
+                // Retorna o XML assinado
+                return ArqXML;
+            }
+            catch (Exception caught)
+            {
+                // Callers that read InnerXml on the null result will throw.
+                msgResultado = "Erro: Problema ao assinar com certificado digital" + caught.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs every RefUri element of the file. Each signature goes into the nearest
+        /// plocalAssinatura above its element, for example the Rps around each InfRps. Returns
+        /// null, with the reason in mensagemResultado, if any of them cannot be signed.
+        /// </summary>
+        public XmlDocument XMLAssinaturaLote(string XMLString, string RefUri, X509Certificate2 X509Cert, string plocalAssinatura, string prefix)
+        {
+            try
+            {
+                // Carrega o lote a ser assinado
+                XmlDocument ArqXML = new XmlDocument();
+                ArqXML.Load(XMLString);
+
+                // The node list is live, so everything is collected before the first signature
+                // is added to the document.
+                List<KeyValuePair<XmlElement, XmlNode>> assinaturas = new List<KeyValuePair<XmlElement, XmlNode>>();
+                List<string> ids = new List<string>();
+                foreach (XmlElement elemento in ArqXML.GetElementsByTagName(RefUri))
+                {
+                    // The same attribute that AssinaElementos puts in the reference.
+                    string id = elemento.Attributes.Item(0).InnerXml;
+                    if (ids.Contains(id))
+                    {
+                        msgResultado = "O identificador " + id + " não é unico entre as tags " + RefUri;
+                        return null;
+                    }
+                    ids.Add(id);
+
+                    XmlNode local = BuscaAncestral(elemento, plocalAssinatura);
+                    if (local == null)
+                    {
+                        msgResultado = "A tag " + RefUri + " não está dentro da tag " + plocalAssinatura;
+                        return null;
+                    }
+                    assinaturas.Add(new KeyValuePair<XmlElement, XmlNode>(elemento, local));
+                }
+
+                if (assinaturas.Count == 0)
+                {
+                    msgResultado = "A tag de assinatura " + RefUri + " inexiste";
+                    return null;
+                }
+
+                AssinaElementos(ArqXML, assinaturas, X509Cert, prefix);
+                return ArqXML;
+            }
+            catch (Exception caught)
+            {
+                msgResultado = "Erro: Problema ao assinar com certificado digital" + caught.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs the key of each pair and appends the signature to the value of the same pair.
+        /// </summary>
+        private static void AssinaElementos(XmlDocument ArqXML, List<KeyValuePair<XmlElement, XmlNode>> assinaturas, X509Certificate2 X509Cert, string prefix)
+        {
+            // A new key pair is generated here, separate from the certificate's key. Its
+            // public part goes into every KeyInfo below.
+            RSACryptoServiceProvider Key = new RSACryptoServiceProvider();
+
+            foreach (KeyValuePair<XmlElement, XmlNode> assinatura in assinaturas)
+            {
                 // Declaração Objeto de validação e assinatura
                 SignedXml signedXml = new SignedXml(ArqXML);
 
@@ -333,8 +424,8 @@
                 Reference reference = new Reference();
 
                 // Pega o uri que deve ser assinada
-                XmlAttributeCollection elemAtrib = ArqXML.GetElementsByTagName(RefUri).Item(0).Attributes;
-                // Uses the first attribute of the first matching element, whatever its name. For
+                XmlAttributeCollection elemAtrib = assinatura.Key.Attributes;
+                // Uses the first attribute of the element, whatever its name. For
                 // example, <InfRps Id="r1"> gives "#r1".
                 reference.Uri = "#" + elemAtrib.Item(0).InnerXml;
 
@@ -370,17 +461,7 @@
                 if (prefix.Length > 0) SetPrefix(prefix, xmlSignature);
 
                 // Adiciona Certificado na tag assinada
-                ArqXML.GetElementsByTagName(plocalAssinatura).Item(0).AppendChild(ArqXML.ImportNode(xmlSignature, true));
-
-                // Retorna o XML assinado
-                return ArqXML;
-
-            }
-            catch (Exception caught)
-            {
-                // Callers that read InnerXml on the null result will throw.
-                msgResultado = "Erro: Problema ao assinar com certificado digital" + caught.Message;
-                return null;
+                assinatura.Value.AppendChild(ArqXML.ImportNode(xmlSignature, true));
             }
         }
 
